On the credits page, asking for a new credit while one is still on screen wipes the current one: its text is replaced and it vanishes mid-display, so a contributor's name may barely be seen. Every credit should get its full showing. One requested while another is running should wait and appear afterwards, in the order requested, with its own position and speed. With nothing running, it should still start at once. A credit whose speed of zero or less means it can never finish must not hold up the others. Leaving the page should discard credits still waiting.

StartCredit writes straight into the one pair of text lines the page owns. It sets job.text and nick.text, moves both rect transforms, resets the scales, sets the alpha to 0, takes over the speed and puts elapsed back to 0. Nothing in it asks whether an entry is already in progress, so a second call destroys whatever the first one was showing.

An entry lasts LIFE, which is 3 units of elapsed time with each phase at 1, and the fade-out starts at 2. Suppose a first call comes at time 0 with speed 1 and a second at 1.5 seconds, also with speed 1. At that moment the first entry is in the middle of its hold. Under the present lines its text is overwritten, the alpha drops to 0 in one step, and elapsed starts again from 0. The first name loses the rest of its hold and its whole fade-out.

With the new lines the second call finds an entry running and is stored. The first entry goes on to 3, elapsed becomes -1, and the next Update takes the stored request and starts it. The second name therefore begins at about 3 seconds and ends at about 6, with its own anchor, position and speed. If the calls are 4 seconds apart at speed 1, the first entry is already over, nothing is waiting, and the second starts inside the call just as it does today.

For a credits page this matters more than in most fades, because the content is people's names. A caller can avoid the cut today only by knowing how long an entry lasts and dividing by the speed it passed. That knowledge sits in private constants here, so the page itself is the right place to keep entries from trampling each other.

I consider letting entries overlap, since each call brings its own position. That needs a second pair of texts, either wired up in the scene or cloned at run time, and two requests for the same spot would print over each other. It also raises drawing order against the black image. Waiting in line works with the existing pair of texts and needs no change to the scene.

Another option is to hurry the running entry into its fade-out when a new request arrives. That softens the cut but still shortens the name on screen, and the two scales are driven by elapsed over the whole life, so jumping elapsed forward would make the text size jump as well. Playing each entry in full is the simpler promise, and it keeps the animation as it is.

The cost is that a caller asking for entries faster than they can play builds up a backlog, and later names appear later than they were asked for. I accept that, because the alternative is losing them. Whether any caller ties its requests to music or some other beat still has to be checked; a caller that spaces its calls by at least LIFE divided by speed sees at most about a frame of delay.

A request has five parts, so I keep them together in a small private struct and hold the waiting ones in a Queue. StartCredit keeps its signature and only decides between starting and storing. The work of putting an entry on screen moves to its own method, _begin_entry, used both by a call that finds the screen free and by Update when it takes the next in line.

Speed needs care. It must be taken over when the entry begins, not when it is requested, or a waiting entry at speed 2 would suddenly double the pace of the one still on screen. Storing it in the struct and assigning it in _begin_entry gives each entry its own pace.

A speed of zero is the trap in a line like this. Today such an entry sits at elapsed 0 with alpha 0 and harms nobody, because the next call replaces it. If I treated elapsed of 0 or more as running, one such entry would block everything after it for good. So an entry counts as running only when its speed is also above 0. A zero-speed entry is replaced by the next call as now, and one that comes out of the line gives way on the following Update. A negative speed pushes elapsed below 0 on its first step, and that too frees the screen.

Order needs one more check. Between the frame in which an entry ends and the Update that starts the next, elapsed is -1 while requests may still be waiting. A new call in that gap must not slip ahead of them. StartCredit therefore stores the request if anything is waiting at all, not only if an entry is running.

Leaving the page interacts with the line because the black fade advances by the same speed field. If waiting entries kept coming up during the fade, a new name would fade in under the black and its speed would change the pace of the exit. ExitCredit therefore clears the line, while the entry already showing carries on underneath. A call that arrives after ExitCredit is still accepted as before, only behind a running entry. The comment about the fade using the last entry's speed needs rewording, because the last one requested is no longer necessarily the last one started.

The rest of the program sets returnScene to "ContentsGate" and enableBtnExit to true from elsewhere. Both statics stay as they are, so those assignments keep their meaning. What a caller can notice is that job.text no longer changes inside StartCredit when an entry is running, and that the older entry is not cut off.

A play mode test should pin down the following. Two calls in a row leave the first name in nick.text until its life is over, then show the second with the second's anchor. Three calls appear in request order. A zero-speed entry between two normal ones does not stop the third. A call on an idle page sets the text immediately. After ExitCredit with entries waiting, none of them appears before the scene loads.

@@ -1,10 +1,12 @@
 /*
  * Shows one credit entry, a job line above a nickname line, that fades in, holds, and fades out
- * while the two lines swap scale. StartCredit starts an entry, and Update advances it by frame
- * time times speed. An elapsed value of -1 means no entry is running. ExitCredit starts a fade to
- * black in Update that ends by loading returnScene, and obj gives other code access to the live
- * instance.
+ * while the two lines swap scale. StartCredit starts an entry, or lines it up when another one is
+ * still running. Update advances the running entry by frame time times speed and brings up the
+ * next one when it is over. An elapsed value of -1 means no entry is running. ExitCredit drops the
+ * waiting entries and starts a fade to black in Update that ends by loading returnScene, and obj
+ * gives other code access to the live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,21 @@
     static float LIFE = FADEIN + MAINTAIN + FADEOUT;
     static float BIG_SIZE = 1.3f;
 
+    /// <summary>
+    /// What one StartCredit call asks for, kept until the screen is free for it.
+    /// </summary>
+    struct Entry
+    {
+        public string jobName;
+        public string nickName;
+        public Vector2 anchor;
+        public Vector2 anchoredPos;
+        public float speed;
+    }
+
+    // Entries that have not been shown yet, in the order they were requested.
+    Queue<Entry> waiting = new Queue<Entry>();
+
     void OnEnable()
     {
         obj = this;
@@ -51,27 +68,58 @@
 
     float elapsed = -1f;
     float speed = 1f;
+    /// <summary>
+    /// Shows the entry at once when no other is running. Otherwise it waits, and Update shows it
+    /// after every entry requested before it.
+    /// </summary>
     public void StartCredit(string jobName, string nickName
         , Vector2 anchor, Vector2 anchoredPos
         , float spd)
     {
-        job.text = jobName;
-        nick.text = nickName;
-
-        rtJob.anchorMin = anchor;
-        rtJob.anchorMax = anchor;
-        rtNick.anchorMin = anchor;
-        rtNick.anchorMax = anchor;
+        Entry entry = new Entry();
+        entry.jobName = jobName;
+        entry.nickName = nickName;
+        entry.anchor = anchor;
+        entry.anchoredPos = anchoredPos;
+        entry.speed = spd;
+
+        // Checking the line as well keeps a new entry from overtaking the ones already waiting.
+        if (waiting.Count > 0 || _is_running())
+            waiting.Enqueue(entry);
+        else
+            _begin_entry(entry);
+    }
+
+    /// <summary>
+    /// An entry with a speed of 0 or less never reaches LIFE, so it does not count as running and
+    /// cannot block the entries behind it.
+    /// </summary>
+    bool _is_running()
+    {
+        return elapsed >= 0 && speed > 0f;
+    }
+
+    void _begin_entry(Entry entry)
+    {
+        job.text = entry.jobName;
+        nick.text = entry.nickName;
+
+        rtJob.anchorMin = entry.anchor;
+        rtJob.anchorMax = entry.anchor;
+        rtNick.anchorMin = entry.anchor;
+        rtNick.anchorMax = entry.anchor;
         // The job line sits 32 units above anchoredPos and the nickname 32 units below it.
-        rtJob.anchoredPosition = new Vector2(anchoredPos.x, anchoredPos.y + 32);
-        rtNick.anchoredPosition = new Vector2(anchoredPos.x, anchoredPos.y - 32);
+        Vector2 pos = entry.anchoredPos;
+        rtJob.anchoredPosition = new Vector2(pos.x, pos.y + 32);
+        rtNick.anchoredPosition = new Vector2(pos.x, pos.y - 32);
         rtJob.localScale = Vector3.one * BIG_SIZE;
         rtNick.localScale = Vector3.one;
 
         // Alpha starts at 0 so the entry is invisible until Update fades it in.
         _set_alpha(0f);
 
-        speed = spd;
+        // Taken over only now, so a waiting entry never changes the pace of the one on screen.
+        speed = entry.speed;
         elapsed = 0f;
     }
 
@@ -94,7 +142,8 @@
 
         if(black.gameObject.activeSelf)
         {
-            // The black fade uses the speed of the last entry; at speed 2 it takes half a second.
+            // The black fade uses the speed of the entry that was started last, not of one still
+            // waiting; at speed 2 it takes half a second.
             // Once it reaches 1 the scene loads, and return skips the credit update for that
             // frame.
             blackElapsed += Time.deltaTime * speed;
@@ -106,6 +155,10 @@
             }
         }
 
+        // The next entry in line comes up as soon as the one before it is out of the way.
+        if (waiting.Count > 0 && !_is_running())
+            _begin_entry(waiting.Dequeue());
+
         if (elapsed < 0)
             return;
 
@@ -129,17 +182,21 @@
         rtJob.localScale = Vector3.one * Mathf.Lerp(BIG_SIZE, 1f, sizeRate);
         rtNick.localScale = Vector3.one * Mathf.Lerp(1f, BIG_SIZE, sizeRate);
 
-        // Going back to -1 stops updates until the next StartCredit.
+        // Going back to -1 frees the screen: the next Update starts a waiting entry, and if there
+        // is none, updates stop until the next StartCredit.
         if (elapsed >= LIFE)
             elapsed = -1f;
     }
 
     /// <summary>
     /// Restarts the fade from transparent each time it is called; the scene change itself happens
-    /// in Update.
+    /// in Update. Entries still waiting are dropped; the one on screen goes on under the black.
     /// </summary>
     public void ExitCredit()
     {
+        // A waiting entry that started now would also change the speed of the black fade.
+        waiting.Clear();
+
         black.gameObject.SetActive(true);
         black.color = new Color(0, 0, 0, 0);
         blackElapsed = 0f;
